The report mail test checks the recipients only in the mail's To header. It never looks at the addresses the SMTP session was asked to deliver to, so a report addressed correctly on paper but sent to the wrong people would pass. It also covers only one recipient entry. The test should confirm the envelope sender and every envelope recipient, with more than one recipient entry on the schedule. The test's mail receiver must also hold up when things go wrong: a broken connection or a failed send should end as an ordinary test failure, with nothing left running.

The mail test drives SendMail against a hand-written SMTP receiver and then judges the result from the parsed message alone. The receiver answers "250 OK" to every command that is not DATA or QUIT and forgets what the command said. MAIL FROM and RCPT TO are such commands, and they are the ones that decide where a mail goes. The To header is just text inside the message, so the present assertion on mail.To.Mailboxes says how the mail is labelled, not who gets it.

A concrete input shows the gap. When the client sends "RCPT TO:<b@localhost>", the present loop sees no DATA prefix, replies "250 OK" and reads on. If that command never came, or named another address, the captured text would be the same and the test would still pass. I want the receiver to keep the address, so that the same line leaves b@localhost in a list the test can compare.

The second weakness is in the DATA loop. It runs until the line equals a lone dot, but ReadLine returns null once the connection closes, and null is not equal to ".". Appending a null string adds nothing, the CRLF after it is added, and the next read returns null again. A client that closes after "Subject: x" therefore leaves a thread that fills the StringBuilder with empty lines without end. The outer loop does test for null, so the inner one is simply an oversight.

The third is how failures on that thread behave. The body of the thread has no catch, so an IOException from a reset connection goes unhandled on a background thread, which normally takes the whole test process with it. And listener.Stop() is reached only when SendMail returns and the Join assertion holds. If either fails, the listener stays open and the thread may stay blocked in AcceptTcpClient.

These belong together because they all concern the same receiver, and recording the envelope already gives it more to hand back than one StringBuilder. I could pass a list for the recipients and something for the sender into ReceiveOneMail, next to the listener and the buffer. That gives a method with four arguments that are mostly outputs, and still no place for a captured exception. A small nested class, MailSink, holds the state of one session and lets the test ask for the results by name.

Going back to a ready-made SMTP test server is not attractive. The comment above the receiver says why netDumbster was given up: it drops the connection over a null ContentId on Mono. The hand-written session works for this purpose, so I keep its greeting and its replies and change only what it remembers and how it ends.

For the addresses I split the command on the angle brackets and take the second piece. "MAIL FROM:<reports@localhost>" splits into "MAIL FROM:", "reports@localhost" and an empty string, so index 1 is the address. Anything the client puts after the closing bracket lands in the third piece and does no harm. The reply stays the common "250 OK" after the branch, so the client sees the same conversation as before.

Inside DATA, a null line now raises an EndOfStreamException. With the client that stops after "Subject: x", the first null ends the loop instead of feeding it. I prefer that to quietly breaking out, because a half-received message would otherwise go to MimeKit and fail later on some assertion that says nothing about the cause.

While the loop is open I also undo dot-stuffing. SMTP has the sender double a leading dot so that a text line cannot be taken for the end mark. At present a line received as "..note" is stored as "..note"; with the first dot taken off it becomes ".note", which is what the sender had. The message text in this test probably produces no such line, so this changes nothing for the current assertions, but it makes the capture faithful. I do not want a test for it here, since that would depend on how the platform's client stuffs dots and not on the schedule manager.

The thread body goes through a catch that stores the exception in a field. Catching the broad Exception type is right here, because nothing is swallowed: Receive asserts that the field is null after the thread has finished. It also matters for the new cleanup. Stopping a listener while AcceptTcpClient is waiting makes that call throw, and without the catch the cleanup itself could bring down the process. Reading the fields after a successful Join is safe without a lock.

Receive takes the send as an action, runs it, waits the same ten seconds for the session and stops the listener in a finally block. I considered making the class disposable, but then the whole body of the test would sit inside a using block, and the wait would still need its own call. With one method the order of send, join, stop and parse cannot be got wrong. If SendMail throws, its exception is the one the test shows, and the listener is still closed.

The port choice stays as it is. It comes from the tick count between 20000 and 29999, and asking the system for a free port looks tempting, but PortNo is filled through a cast to short and a system-chosen port can easily be above 32767. A collision remains possible in principle and ends in an exception from listener.Start(), which is at least plain to read. That is a separate matter from what the receiver records.

On the test side, the schedule gets a second recipient entry, c@localhost, beside the existing one that holds two addresses joined by a semicolon. Splitting one entry and walking over several entries are different steps, and only the first is exercised today. The expected list becomes a, b and c at localhost, and I compare it with both the envelope and the To header, in order. I expect the manager to handle several entries, since the property already takes an array, but that still has to be confirmed by running it. The sender is pinned to reports@localhost, the SenderAddress of the profile.

What the tests should pin down, then, is that the envelope sender is the profile's address, that the envelope carries exactly the three recipients with none missing or doubled, and that the header agrees with it. Since the comparison is on whole lists, an extra RCPT TO fails as surely as a missing one. The comment about the single recipient entry and the one about Join both become untrue, so they have to be reworded along with the description at the top of the file, which speaks only of what MimeKit parses.

@@ -4,8 +4,8 @@
  * report. Weekly builds one base schedule that each test then changes. The generation test runs on
  * the static container with a database connection that cannot be reached, so it checks the status
  * bookkeeping around a failed run. The mail test calls the non-public SendMail by reflection
- * against a small SMTP listener on a background thread, and MimeKit parses what the listener
- * captured.
+ * against a small SMTP server on a background thread. The server records the envelope addresses,
+ * and MimeKit parses the message it captured.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +160,40 @@
 
         // netDumbster 3.1.1 cannot take this mail on Mono: it reads Attachment.ContentId, which Mono leaves null, and drops
         // the connection. A few lines of SMTP on 127.0.0.1 take its place; MimeKit reads what they got.
-        private static Thread ReceiveOneMail(TcpListener listener, StringBuilder data)
-        {
-            // The background thread accepts one connection. It greets, answers 250 to each
-            // command, and on DATA copies lines up to the lone dot into data with CRLF endings. It
-            // stops at QUIT or end of stream. Because it is a background thread, it does not keep
-            // the process alive if no client connects.
-            var thread = new Thread(() =>
+        private sealed class MailSink
+        {
+            public readonly List<string> Recipients = new List<string>();
+            private readonly StringBuilder data = new StringBuilder();
+            private readonly TcpListener listener;
+            private readonly Thread thread;
+            private Exception failure;
+
+            public MailSink(TcpListener listener)
+            {
+                this.listener = listener;
+                // Because it is a background thread, it does not keep the process alive if no
+                // client connects. An exception is kept for Receive to report, since one that
+                // escaped the thread would end the test process.
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        Serve();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Sender { get; private set; }
+
+            // Accepts one connection. It greets, answers 250 to each command, notes the envelope
+            // addresses, and on DATA copies lines up to the lone dot into data with CRLF endings.
+            // It stops at QUIT or end of stream.
+            private void Serve()
             {
                 using (var client = listener.AcceptTcpClient())
                 {
@@ -175,14 +202,27 @@
                     writer.WriteLine("220 localhost");
                     for (var line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                     {
-                        if (line.StartsWith("DATA"))
+                        // The address stands between angle brackets, as in RCPT TO:<a@localhost>.
+                        if (line.StartsWith("MAIL FROM:"))
+                        {
+                            Sender = line.Split('<', '>')[1];
+                        }
+                        else if (line.StartsWith("RCPT TO:"))
+                        {
+                            Recipients.Add(line.Split('<', '>')[1]);
+                        }
+                        else if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
-                            // Lines are copied as received, with no dot-unstuffing, and the
+                            // The sender doubles a leading dot, so one is taken off again. The
                             // terminating dot itself is not added.
                             for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
                             {
-                                data.Append(line).Append("\r\n");
+                                if (line == null)
+                                {
+                                    throw new EndOfStreamException("The connection closed before the mail was complete.");
+                                }
+                                data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                             }
                         }
                         // After a data block, this one reply acknowledges the message. For any
@@ -191,9 +231,26 @@
                     }
                     writer.WriteLine("221 bye");
                 }
-            }) { IsBackground = true };
-            thread.Start();
-            return thread;
+            }
+
+            /// <summary>
+            /// Runs the send, waits up to ten seconds for the session to end and returns the
+            /// captured mail. The listener is stopped even when the send throws.
+            /// </summary>
+            public MimeMessage Receive(Action send)
+            {
+                try
+                {
+                    send();
+                    Assert.True(thread.Join(10000));
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                Assert.Null(failure);
+                return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+            }
         }
 
         [Fact]
@@ -206,30 +263,31 @@
             var schedule = Weekly(1, null);
             schedule.ScheduleEmail = new EmailNotificationAction { EmailProfile = new ActionEmailProfile { Id = 3,
                 Subject = "%ReportName% of %ReportSchedulerName% (%Platform%, %DeviceGroup%)", Message = "Attached.",
-                Recipient = new[] { new Recipient { EmailAddress = "a@localhost;b@localhost", EmailType = RecipientType.Recipient } } } };
+                Recipient = new[] { new Recipient { EmailAddress = "a@localhost;b@localhost", EmailType = RecipientType.Recipient },
+                    new Recipient { EmailAddress = "c@localhost", EmailType = RecipientType.Recipient } } } };
             // Picks a port from 20000 to 29999 from the tick count. Math.Abs keeps it in that
             // range when TickCount has wrapped negative, since the remainder then lies between
             // -9999 and 0.
             var listener = new TcpListener(IPAddress.Loopback, 20000 + Math.Abs(Environment.TickCount % 10000));
             listener.Start();
-            var data = new StringBuilder();
-            var sink = ReceiveOneMail(listener, data);
+            var sink = new MailSink(listener);
             // The port is read back from the started listener, so the profile sends to the
             // loopback server above with no authentication.
             container.RegisterMock<IEmailProfileProvider>().Setup(p => p.GetById(3)).Returns(new Profile { Id = 3, SmtpHostName = "127.0.0.1",
                 PortNo = (short)((IPEndPoint)listener.LocalEndpoint).Port, AuthenticationMode = AuthenticationMode.Anonymous, SenderAddress = "reports@localhost" });
             var report = new MemoryStream(Encoding.UTF8.GetBytes("Device,Status\r\ndev1,Online"));
 
-            // SendMail is private and static and takes the schedule and the report stream. Join
-            // then waits up to ten seconds for the server thread to finish the session.
-            typeof(ReportScheduleManager).GetMethod("SendMail", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { schedule, report });
-
-            Assert.True(sink.Join(10000));
-            listener.Stop();
-            var mail = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
-            // The single recipient entry holds two addresses separated by a semicolon, and the
-            // mail lists them as two separate To mailboxes.
-            Assert.Equal(new[] { "a@localhost", "b@localhost" }, mail.To.Mailboxes.Select(a => a.Address));
+            // SendMail is private and static and takes the schedule and the report stream.
+            var mail = sink.Receive(() => typeof(ReportScheduleManager).GetMethod("SendMail", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { schedule, report }));
+
+            // The first recipient entry holds two addresses separated by a semicolon and the
+            // second holds one. The envelope decides who gets the mail, so it must name all three,
+            // and the mail lists them as separate To mailboxes.
+            var recipients = new[] { "a@localhost", "b@localhost", "c@localhost" };
+            Assert.Equal("reports@localhost", sink.Sender);
+            Assert.Equal(recipients, sink.Recipients);
+            Assert.Equal(recipients, mail.To.Mailboxes.Select(a => a.Address));
             // Each subject placeholder is filled: the report name is the file name without its
             // extension, followed by the schedule name, the device family and the text for all
             // device groups.
